The news image address is built by gluing the image source from the roll-up HTML onto the portal base address, whatever that source looks like. An absolute source turns into a nonsense address. A source starting with '/' gets a doubled slash. When no source can be found, the bare portal root is downloaded as if it were the picture.

The image address should resolve the way a browser would resolve it. Absolute web addresses should be used as they are, and relative sources should be taken against the portal base. When there is no usable source, the image should be hidden rather than fetched from a wrong address.

Today LoadNewsImage takes the first src value that its lazy pattern finds in RollUpImage. It formats that value straight after the fixed portal base string and passes the result to DownloadImage. This only gives a correct address for plain relative paths such as 'pics/a.jpg'. The cause is that the code treats the src as a suffix and not as a reference that needs resolving.

Three common shapes of src go wrong. An absolute https source ends up with the base in front of its own scheme, so the address is broken. A root-relative '/pics/a.jpg' produces the base, then a second slash, then 'pics/a.jpg'. The code's own comment admits the third case: when the pattern does not match, the group is empty and url becomes the base address alone. The image step then downloads the portal root and may mark it visible.

The file already uses System, so I will resolve the source with Uri in a small private static helper, ResolveImageUrl. The portal base moves into a private const next to the other fields, with the same value as before. The helper trims the source and returns null when it is blank. It keeps an absolute address when its scheme is http or https. Anything else is resolved against the base with Uri.TryCreate(Uri, string, out Uri), and the result must again be http or https. I check the scheme on both steps for two reasons. On some runtimes an absolute parse of '/pics/a.jpg' succeeds as a file address, and the check sends it on to the base resolution, where it belongs. The check also stops something like a mailto source from being downloaded. I use TryCreate and not the Uri constructor, so a malformed source gives null and does not throw UriFormatException into the general catch.

I could have kept string.Format and special-cased a leading slash or a leading 'http'. That would be a growing list of string checks that still gets dot segments and protocol-relative sources wrong. Uri already implements the resolution rules, so reusing it is shorter and more correct.

For the missing-source case, the method already has a shared path at the bottom that hides the image. I set url to the helper result, or to string.Empty when it is null. The download, the stream assignment and the visible flag run only when url is not empty. Otherwise control falls through to the existing RunOnMainThread that sets IsImageVisible to false. This reuses the hide logic instead of copying it. url and newsTitle are still set before the download, so the HttpRequestException and TaskCanceledException log lines still show what was attempted. An empty url in the log now means no usable source was found.

Four examples. For src 'pics/a.jpg' the current code gives the base followed by 'pics/a.jpg'. The new code gives the same address, because the base ends in a slash and relative resolution appends to it. For src '/pics/a.jpg' the current code gives the base, then '/', then 'pics/a.jpg', with two slashes after the host. The new code gives a single slash, because a root-relative path replaces the base's path. For an absolute https source, the current code produces the base with the full address tacked on, and the new code keeps the source unchanged. For roll-up HTML without a matching src, the current code downloads the base address. The new code downloads nothing and sets IsImageVisible to false.

Two smaller effects follow from using AbsoluteUri. Characters such as spaces come out percent-escaped, which the HTTP client would probably do anyway. Dot segments like '../' are collapsed and no longer passed through literally. A null RollUpImage still makes Regex.Match throw before the helper runs, so that path is unchanged. Nothing outside the class calls this code; callers only create the view model with a newsId, so no other code needs to change.

Two comments must be corrected: the one explaining when the image is hidden, and the one describing the match result and how url is built. A test should pin down the relative, root-relative, absolute, blank and non-web-scheme sources, and check that no download happens when the source is unusable.

@@ -31,6 +31,11 @@
         private readonly IScreenInformation screenInformation;
 
         /// <summary>
+        /// Base that relative image sources from the roll-up html are resolved against.
+        /// </summary>
+        private const string ImageBaseAddress = "https://portal.intranet.example/";
+
+        /// <summary>
         /// Set by LoadDetails and read by LoadNewsImage. It stays null when the repository returns
         /// nothing, and then the image step hides the image.
         /// </summary>
@@ -303,8 +308,9 @@
             {
                 if (newsDetailsModel != null)
                 {
-                    // The image is shown only when HasImage is present and true. A null model, a
-                    // missing flag or a false flag all fall through to hiding it.
+                    // The image is shown only when HasImage is present and true and the roll-up
+                    // html gives a usable source. A null model, a missing flag, a false flag or a
+                    // source that resolves to no web address all fall through to hiding it.
                     if (newsDetailsModel.HasImage.HasValue)
                     {
                         if (newsDetailsModel.HasImage.Value)
@@ -315,26 +321,32 @@
                             var match = Regex.Match(html, "<img.+?src=[\"'](.+?)[\"'].+?>", RegexOptions.IgnoreCase);
                             // The lazy pattern needs text between '<img' and src, and more text
                             // after the closing quote. So '<img alt="" src="pics/a.jpg" />' gives
-                            // 'pics/a.jpg'. With no match the group is empty, and url becomes the
-                            // base address alone. A null RollUpImage makes Regex.Match throw, and
-                            // the general catch handles that.
+                            // 'pics/a.jpg'. With no match the group is empty and no url is
+                            // resolved. A null RollUpImage makes Regex.Match throw, and the
+                            // general catch handles that.
                             var imgSrc = match.Groups[1].Value;
 
-                            // The source is appended unchanged to the fixed portal base, so
-                            // 'pics/a.jpg' becomes the base followed by 'pics/a.jpg'.
-                            url = string.Format("{0}{1}", "https://portal.intranet.example/", imgSrc);
+                            // Absolute http and https sources are used as they are; other sources
+                            // are resolved against the portal base, so 'pics/a.jpg' and
+                            // '/pics/a.jpg' both become the base followed by 'pics/a.jpg'.
+                            url = ResolveImageUrl(imgSrc) ?? string.Empty;
                             newsTitle = this.newsDetailsModel.Title;
 
-                            // The stream is assigned on the calling thread; only the visibility
-                            // flag goes through the main thread.
-                            this.ImageStream = await this.imageRepository.DownloadImage(url);
-
-                            RunOnMainThread(() =>
+                            // Without a usable source nothing is downloaded and the step falls
+                            // through to hiding the image.
+                            if (url.Length > 0)
                             {
-                                this.IsImageVisible = true;
-                            });
-
-                            return;
+                                // The stream is assigned on the calling thread; only the
+                                // visibility flag goes through the main thread.
+                                this.ImageStream = await this.imageRepository.DownloadImage(url);
+
+                                RunOnMainThread(() =>
+                                {
+                                    this.IsImageVisible = true;
+                                });
+
+                                return;
+                            }
                         }
                     }
                 }
@@ -369,5 +381,37 @@
                 this.ExceptionHandler(exception);
             }
         }
+
+        /// <summary>
+        /// Turns the src of the roll-up image into the address to download. Absolute http and
+        /// https sources are kept; any other source is resolved against the portal base. Returns
+        /// null when the source is blank or does not give an http or https address.
+        /// </summary>
+        private static string ResolveImageUrl(string imgSrc)
+        {
+            if (string.IsNullOrWhiteSpace(imgSrc))
+            {
+                return null;
+            }
+
+            var source = imgSrc.Trim();
+            Uri resolvedUri;
+
+            if (!Uri.TryCreate(source, UriKind.Absolute, out resolvedUri)
+                || (resolvedUri.Scheme != Uri.UriSchemeHttp && resolvedUri.Scheme != Uri.UriSchemeHttps))
+            {
+                if (!Uri.TryCreate(new Uri(ImageBaseAddress), source, out resolvedUri))
+                {
+                    return null;
+                }
+            }
+
+            if (resolvedUri.Scheme != Uri.UriSchemeHttp && resolvedUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return resolvedUri.AbsoluteUri;
+        }
     }
 }
